GetFilePathWithCheck refuses a notification whose Fax folder is spelled in another letter case, such as "\fax\", even though Windows treats it as the same folder. Such paths should map onto the library root just like "\Fax\" ones, so those updates are not dropped.

GetFilePathWithCheck reads the folder marker twice, under two different rules. The guard uses FileName.Contains(FAX_FOLDER_NAME), which is ordinal and case-sensitive, while the mapping below it finds the same marker with LastIndexOf and OrdinalIgnoreCase. The mapping can therefore already handle "\fax\", but the guard returns null first and logs that the path does not include a Fax folder, which is misleading on a file system that normally ignores case. Callers fill FileName from a path they are handed, so its spelling is probably not under this class's control.

I could add a case-insensitive IndexOf to the guard and leave the mapping alone, but that keeps two searches that can drift apart again. One LastIndexOf result can serve both: a negative value means there is no Fax folder, and any other value is where the relative part is cut. I keep LastIndexOf rather than IndexOf because the innermost Fax folder decides the result today and should go on doing so.

Take root "D:\lib". With "C:\in\fax\a\b.iwx" the present guard fails and the result is null. With the new lines the index is 5, the text from position 10 is "a\b.iwx", and the combined path is "D:\lib\a\b.iwx". With "C:\in\Fax\a\fax\b.iwx" both versions build "D:\lib\b.iwx", since the mapping already ignores case. "C:\in\MyFax\b.iwx" has no backslash directly before Fax, so the index is -1 and the answer stays null with the same log text.

An empty FileName also gives -1 and is still refused, as is one caller's FileName that holds only an update type name. The comment describing the case-sensitive test becomes false and has to go, and the description of FAX_FOLDER_NAME should state the rule. A test should pin down the lower-case and upper-case spellings, nested folders in mixed case, and the "MyFax" refusal; it probably needs a real file under a temporary root.

@@ -28,7 +28,8 @@
        #region 定数
        /// <summary>
        /// The backslashes on both sides mean only a whole folder named Fax matches, not a folder
-       /// name such as "MyFax".
+       /// name such as "MyFax". Letter case is to be ignored when searching for it, because Windows
+       /// treats "\fax\" and "\Fax\" as the same folder.
        /// </summary>
        private const string FAX_FOLDER_NAME = "\\Fax\\";
        #endregion 定数
@@ -80,18 +81,18 @@
        public string GetFilePathWithCheck(string i_rootDir)
        {
            // パス("...\Fax\...."で判定を行い存在しなければNullを返却)
-           if (!FileName.Contains(FAX_FOLDER_NAME))
+           // The check and the mapping below share this one position, so both accept the same
+           // spellings of the folder name.
+           int faxIndex = FileName.LastIndexOf(FAX_FOLDER_NAME, System.StringComparison.OrdinalIgnoreCase);
+           if (faxIndex < 0)
            {
-               // Contains is an ordinal, case-sensitive test, so a path whose folder is written
-               // "\fax\" is rejected here.
                s_logger.LogError("CDtNotifyInfo.FileName is not include 'Fax' folder. Value={0}", FileName);
                return null;
            }
 
            // ライブラリファイルパスを構築
            string path = System.IO.Path.Combine(i_rootDir
-               , FileName.Substring(FileName.LastIndexOf(FAX_FOLDER_NAME, System.StringComparison.OrdinalIgnoreCase)
-                      + FAX_FOLDER_NAME.Length));
+               , FileName.Substring(faxIndex + FAX_FOLDER_NAME.Length));
            // Example: FileName "C:\in\Fax\a\b.iwx" with root "D:\lib" gives "D:\lib\a\b.iwx". Only
            // the part after the last "\Fax\" is kept, so with nested Fax folders the path is taken
            // from the innermost one.
